The controls tests prove each control in one narrow situation and stop there. The steering value sent to the vehicle is checked only for a clockwise drag. Nothing shows that the wheel and the gas work when pressed together. Limits such as the reverse ramp, the sensitivity cap and the pedal cap on large screens are checked at a single point. The gear lever and the brake are never checked across a longer hold or after release. Please widen the coverage so these behaviours, which players rely on every frame, are pinned down.

The file drives Level1 through scripted touches and frames. It then reads the steering wheel, the pedals, the gear lever and the Recorder that Level places on body_main. Each test checks one situation at one point. That was enough to get the controls under test, but several of the behaviours the test names promise are not actually tested.

The clearest gap is the steering value the vehicle receives. ADragClockwiseTurnsTheWheelRightAndItSpringsBack checks vehicle.steer as the wheel angle times 0.004 after a clockwise drag. After release it checks only Wheel.angle. The counter-clockwise test never reads the Recorder at all. A wheel could snap back visually while the vehicle keeps the last steer it was given, or it could send a scaled value only when turning right, and every present test would still pass. So I want the steer checked at each step of the counter-clockwise drag and after each release.

For the counter-clockwise case the numbers follow from what the test already asserts. The angle goes to -1.3667, then -2.7333, then back to -1.3667. That is minus 0.7 + 40/60, then twice that, then once again. Under the 0.004 scale the vehicle should see about -0.005467, then -0.010933, then -0.005467. I write the expected values as the same expression the clockwise test uses, negated and doubled, rather than as rounded literals. That way a precision of 6 decimals is comparing like with like. After release, Wheel.angle should be 0 as in the clockwise test, and so should vehicle.steer.

The 540 stop is the next thing. TheWheelStopsAt540AndSnapsToCentreOnRelease forces 600 and sees 540. It does not check that the vehicle receives the clamped value instead of the raw one, so I add steer = 540 × 0.004 at that point. The test's release case only comes off the negative stop: -600 becomes -537 after one held and one released frame. A wheel whose spring-back only works on one side would go unnoticed. So I add a separate fact that does the mirror case. It forces 600, holds one frame, releases one frame and expects 537, and it checks that -4 reaches 0 in one released frame just as 4 does. I keep it as its own fact so the existing test's sequence stays untouched.

Sensitivity: the test name says a high setting is capped, yet the test only sets 150 as its high value and reads 1.27 + 40/60. If 150 were simply a point on a curve and not the cap, that assertion would still pass. Setting a much higher value, 300, and rebuilding the level the same way should give the same 1.27 + 40/60. That is what "capped" means. The existing comment about each setting being saved before the level is rebuilt still holds.

GetAngle is checked at four 3-4-5 points, one per quadrant, around a pivot of (100, 100). Two properties are left open. One is whether the angle is exact at the diagonals, where a quadrant mix-up in an arctangent would show most plainly. (105, 95), (95, 95), (95, 105) and (105, 105) should give 45, 135, 225 and 315. The other is whether only the offset from the pivot matters. Moving the pivot to (163, 173), the wheel centre named in DragClockwise's comment, and shifting the same four triangles with it should give 53.13, 126.87, 233.13 and 306.87 again. For example, (166, 169) is 3 right and 4 lower in y, so it gives 53.13.

On the pedals, the gas test shows the gas inset going from 25 pressed back to 30 released. The brake is only seen pressed, at 45. The gas returns to 5 pixels above its pressed place. The large-screen test also shows the brake at rest with y 50. So after the brake finger lifts and three frames pass (the same count the gas test uses), the brake inset y should be 50.

The reverse test is called ReverseRampsBackwardToItsLimit, but it only reads -1.8 after 100 held frames. That does not show -1.8 is a limit rather than a point the ramp happens to pass through. Holding another 100 frames and reading -1.8 again makes the limit part of the test. The following brake-and-gas step is unaffected, because it begins new touches and expects the starting -0.8.

LargeScreensCapThePedals checks a single 1280x720 screen. A cap means larger screens give the same pixelInset. I loop over 1280x720 and 1920x1080 and rebuild the level after each "screen" line, as the original does. Both should yield brake (-360, 50, 180, 180) and gas (-168, 30, 120, 240). Inside the loop the pedals are looked up afresh, because each Level call builds a new scene.

For the gear lever, the comment says it toggles only on a Began touch, and "frames 2" shows a held finger switching it once. Ten held frames are a stronger statement of the same rule, and I check that over a longer hold. After switching back to forward I also check that a gas touch gives +0.8 again. The reverse test shows -0.8 after the lever, so this proves the gear's effect on the gas really follows the lever both ways.

The largest gap is multiple fingers. Every test so far uses one finger at a time, except the brake-and-gas line, and players steer and press gas together. I add a fact where the wheel finger lands first. In the frame the wheel finger moves from (100, 250) to (220, 250), the gas finger begins at (720, 100). The wheel should read the same 0.7 + 40/60 as DragClockwise, the vehicle the same scaled steer, and accel the 0.8 a gas touch gives at once. Releasing both fingers should bring the angle to 0. I use only the "began" and "moved" phases and the empty "touch" line, which the file already uses. The file header also gains a sentence saying a touch line may list several fingers, since the brake-and-gas line already relies on that and the new test leans on it more.

I considered checking the brake flag after release or the gas decay beyond three frames. The file gives no value to anchor those, so I leave them out rather than guess. Every new expectation is derived from a number or a rule the file already states, or from symmetry with one. No existing assertion is loosened or dropped, and the Recorder and Find lookups are used exactly as the other tests use them.

@@ -3,7 +3,8 @@
  * lever, and what reaches the vehicle's body_main, where Level puts a Recorder before the first
  * frame. The Input stub keeps a held finger from frame to frame as Stationary, so "frames n" holds
  * a drag or pedal that long, and a touch is Began only in its first frame. A few tests call
- * SteeringWheel and BusBackController methods directly, with no frame between.
+ * SteeringWheel and BusBackController methods directly, with no frame between. A touch line may
+ * list several fingers, each as x, y and phase, in the order they are given.
  */
 using UnityEngine;
 using Xunit;
@@ -36,36 +37,64 @@
 		Assert.Equal((0.7f + 40 / 60f) * 0.004f, vehicle.steer, 6);
 		Play("touch", "frames 1");
 		Assert.Equal(0, Wheel.angle);
+		// The vehicle is told the centred wheel as well, not left with the last turn.
+		Assert.Equal(0, vehicle.steer);
 	}
 
 	[Fact]
 	public void CounterClockwiseAcrossRegionsOrWithinOneTurnsLeft () {
-		Level("Level1");
+		Recorder vehicle = Level("Level1");
+		float oneDrag = 0.7f + 40 / 60f;
 		// Right to left mirrors DragClockwise: -1.3667 is -(0.7 + 40/60). Moving further doubles
 		// it, and coming back to (100, 250) returns it to -1.3667, so the angle follows where the
-		// finger is rather than adding up.
+		// finger is rather than adding up. steer follows each angle with the same 0.004 scale as a
+		// right turn.
 		Play("frames 1", "touch 220 250 began", "frames 1", "touch 100 250 moved", "frames 1");
 		Assert.Equal(-1.3667f, Wheel.angle, 4);
+		Assert.Equal(-oneDrag * 0.004f, vehicle.steer, 6);
 		Play("touch 90 240 moved", "frames 1");
 		Assert.Equal(-2.7333f, Wheel.angle, 4);
+		Assert.Equal(-2 * oneDrag * 0.004f, vehicle.steer, 6);
 		Play("touch 100 250 moved", "frames 1");
 		Assert.Equal(-1.3667f, Wheel.angle, 4);
+		Assert.Equal(-oneDrag * 0.004f, vehicle.steer, 6);
+		// A left turn springs back to the centre on release just as a right one does.
+		Play("touch", "frames 1");
+		Assert.Equal(0, Wheel.angle);
+		Assert.Equal(0, vehicle.steer);
 	}
 
 	[Fact]
 	public void TheWheelStopsAt540AndSnapsToCentreOnRelease () {
-		Level("Level1");
+		Recorder vehicle = Level("Level1");
 		Play("frames 1", "touch 100 250 began", "frames 1");
-		// With the finger still down, 600 comes back as the 540 stop after one frame. The -537
-		// that is asserted after one held and one released frame is 3 short of the -540 stop, and
-		// a small angle such as 4 reaches 0 in one released frame.
+		// With the finger still down, 600 comes back as the 540 stop after one frame, and the
+		// vehicle gets the stop, scaled, rather than 600. The -537 that is asserted after one held
+		// and one released frame is 3 short of the -540 stop, and a small angle such as 4 reaches
+		// 0 in one released frame.
 		Wheel.angle = 600;
 		Play("frames 1");
 		Assert.Equal(540, Wheel.angle);
+		Assert.Equal(540 * 0.004f, vehicle.steer, 6);
 		Wheel.angle = -600;
 		Play("frames 1", "touch", "frames 1");
 		Assert.Equal(-537, Wheel.angle);
 		Wheel.angle = 4;
+		Play("frames 1");
+		Assert.Equal(0, Wheel.angle);
+	}
+
+	[Fact]
+	public void TheWheelComesOffThePositiveStopAsFarAsTheNegativeOne () {
+		Level("Level1");
+		Play("frames 1", "touch 100 250 began", "frames 1");
+		// The mirror of the -600 case: one held frame brings 600 to the 540 stop and one released
+		// frame leaves it 3 short, at 537. A small negative angle reaches 0 in one released frame
+		// as 4 does.
+		Wheel.angle = 600;
+		Play("frames 1", "touch", "frames 1");
+		Assert.Equal(537, Wheel.angle);
+		Wheel.angle = -4;
 		Play("frames 1");
 		Assert.Equal(0, Wheel.angle);
 	}
@@ -99,6 +128,11 @@
 		// built again.
 		Assert.Equal(0.14f + 40 / 60f, Wheel.angle, 4);
 		PlayerPrefs.SetInt("steeringSensitivity", 150);
+		Level("Level1");
+		DragClockwise();
+		Assert.Equal(1.27f + 40 / 60f, Wheel.angle, 4);
+		// Past the cap the setting no longer matters: 300 turns the wheel as far as 150 does.
+		PlayerPrefs.SetInt("steeringSensitivity", 300);
 		Level("Level1");
 		DragClockwise();
 		Assert.Equal(1.27f + 40 / 60f, Wheel.angle, 4);
@@ -131,6 +165,18 @@
 		Assert.Equal(126.87f, wheel.getAngle(97, 96), 2);
 		Assert.Equal(233.13f, wheel.getAngle(97, 104), 2);
 		Assert.Equal(306.87f, wheel.getAngle(103, 104), 2);
+		// The diagonals lie halfway through each quadrant, at 45, 135, 225 and 315.
+		Assert.Equal(45f, wheel.getAngle(105, 95), 2);
+		Assert.Equal(135f, wheel.getAngle(95, 95), 2);
+		Assert.Equal(225f, wheel.getAngle(95, 105), 2);
+		Assert.Equal(315f, wheel.getAngle(105, 105), 2);
+		// Only the offset from the pivot counts, so moving the pivot to the wheel's centre and the
+		// points with it gives the same four angles.
+		wheel.pivot = new Vector2(163, 173);
+		Assert.Equal(53.13f, wheel.getAngle(166, 169), 2);
+		Assert.Equal(126.87f, wheel.getAngle(160, 169), 2);
+		Assert.Equal(233.13f, wheel.getAngle(160, 177), 2);
+		Assert.Equal(306.87f, wheel.getAngle(166, 177), 2);
 	}
 
 	[Fact]
@@ -153,15 +199,21 @@
 		Assert.Equal(0, vehicle.accel);
 		Assert.True(vehicle.brake);
 		Assert.Equal(45, pedals.brakePedal.pixelInset.y);
+		// Like the gas, the brake inset goes back 5 pixels above its pressed place once the
+		// finger lifts, to the 50 it has at rest.
+		Play("touch", "frames 3");
+		Assert.Equal(50, pedals.brakePedal.pixelInset.y);
 	}
 
 	[Fact]
 	public void ReverseRampsBackwardToItsLimitAndGasAfterBrakeWins () {
 		Recorder vehicle = Level("Level1");
 		// The lever at (460, 60) goes first, so the gas then starts at -0.8 and after 100 held
-		// frames reaches -1.8.
+		// frames reaches its limit of -1.8, where another 100 held frames leave it.
 		Play("frames 1", "touch 460 60 began", "frames 1", "touch 720 100 began", "frames 1");
 		Assert.Equal(-0.8f, vehicle.accel);
+		Play("frames 100");
+		Assert.Equal(-1.8f, vehicle.accel, 4);
 		Play("frames 100");
 		Assert.Equal(-1.8f, vehicle.accel, 4);
 		// Brake and gas begin in the same frame, brake listed first. accel comes back to the
@@ -173,14 +225,18 @@
 
 	[Fact]
 	public void LargeScreensCapThePedals () {
-		Play("screen 1280 720");
-		Level("Level1");
-		Play("frames 1");
-		Pedals pedals = Find<Pedals>("Controls");
-		// pixelInset is in pixels, added to the transform's screen-fraction position, so the
-		// negative x values place the pedals left of that point.
-		Assert.Equal(new Rect(-360, 50, 180, 180), pedals.brakePedal.pixelInset);
-		Assert.Equal(new Rect(-168, 30, 120, 240), pedals.gasPedal.pixelInset);
+		// Both screens are past the cap, so each gives the same pedals. The level is built again
+		// after each screen change, and the pedals are looked up in the new scene.
+		foreach (string screen in new[] { "screen 1280 720", "screen 1920 1080" }) {
+			Play(screen);
+			Level("Level1");
+			Play("frames 1");
+			Pedals pedals = Find<Pedals>("Controls");
+			// pixelInset is in pixels, added to the transform's screen-fraction position, so the
+			// negative x values place the pedals left of that point.
+			Assert.Equal(new Rect(-360, 50, 180, 180), pedals.brakePedal.pixelInset);
+			Assert.Equal(new Rect(-168, 30, 120, 240), pedals.gasPedal.pixelInset);
+		}
 	}
 
 	[Fact]
@@ -197,6 +253,28 @@
 		Play("touch 460 60 began", "frames 1");
 		Assert.Equal(1, gear.getGear());
 		Assert.Contains("setGearForward", vehicle.got);
+		// A finger held on the lever for many frames is Stationary after its first one, so it
+		// still switches the lever only once.
+		Play("touch 460 60 began", "frames 10");
+		Assert.Equal(0, gear.getGear());
+		Play("touch 460 60 began", "frames 1");
+		Assert.Equal(1, gear.getGear());
+		// Back in forward, the gas starts at +0.8 again.
+		Play("touch 720 100 began", "frames 1");
+		Assert.Equal(0.8f, vehicle.accel);
+	}
+
+	[Fact]
+	public void TheWheelAndTheGasWorkTogether () {
+		Recorder vehicle = Level("Level1");
+		// The wheel finger goes down first and is listed first. The gas finger lands in the frame
+		// the wheel finger makes the same move as DragClockwise, so both act on the same touches.
+		Play("frames 1", "touch 100 250 began", "frames 1", "touch 220 250 moved 720 100 began", "frames 1");
+		Assert.Equal(0.7f + 40 / 60f, Wheel.angle, 4);
+		Assert.Equal((0.7f + 40 / 60f) * 0.004f, vehicle.steer, 6);
+		Assert.Equal(0.8f, vehicle.accel);
+		Play("touch", "frames 1");
+		Assert.Equal(0, Wheel.angle);
 	}
 
 	[Fact]
